When a service date is rejected, the error gives only a fixed text. The technician cannot see which date was compared with which, or what range is allowed. Rejections should also show the dates concerned, in the user's date format, after the existing text.

Two other failures leave no trace. A device reply that is not a date silently becomes today, and a failed write does not tell whether the other date had already gone out. Both should be logged with the values involved. Accepted dates, exception types, fallback and send order must stay as they are.

This activity can go wrong in three places: reading a date from the device, checking an entered date, and writing both dates back. In each of them the code knows more than it passes on. The checks throw with a bare resource text, the conversion swallows whatever happens, and the two sends let an exception through without saying how far the writing got. I want each failure to carry the dates that explain it, while the decisions themselves stay the same.

The checks matter most, because a technician probably reads those texts. CheckLastServiceDate rejects anything beyond today plus ten days or before today minus ten days, and then anything after a set NextServiceDate. CheckNextServiceDateValue rejects a date on or before LastServiceDate. Both comparisons between the two dates use the same resource text, so the text alone does not tell which of the two fields was being checked or what value the other one held.

Take today as 11 March 2024 and an entered last date of 25 March. The present condition finds 25 March later than 21 March and throws an ArgumentException holding only the resource text. With the change the same ArgumentException is thrown, and under a German culture its message ends in (25.03.2024; 01.03.2024 - 21.03.2024). The entered date comes first and the allowed range follows, so the reader can correct the entry without counting days.

For the comparison between the two dates I append the comparison that failed, again with the entered date first. An entered last date of 15 March against a next date of 12 March gives (15.03.2024 > 12.03.2024). An entered next date equal to a last date of 11 March gives (11.03.2024 <= 11.03.2024), which also makes plain that equality is refused on that side. A last date equal to the next date still passes in CheckLastServiceDate, and I leave that asymmetry alone because it concerns the rules and not the messages.

I append to the resource texts and do not touch them, since they live elsewhere and are probably translated. That is also why the addition consists of dates and symbols only: an English word such as "allowed" would look wrong behind a translated sentence. The short date format follows the current culture, which is what a person entering dates expects. Anything that compares the full message for equality would notice the longer text, and whether such code exists still has to be checked.

To print the range I need its two ends as values, so I compute the earliest and latest date once and use them in both the condition and the message. The present lower test adds ten days to the entered date and compares with today; testing the entered date against today minus ten days accepts and rejects the same dates. The number ten moves into one constant, so that the range shown cannot drift from the range enforced. Reading today once also keeps both ends consistent if midnight passes during the check.

One oddity remains for values with a time of day. An entry of today plus ten days at three in the afternoon is rejected now and stays rejected, and the message would then show the entered day as equal to the upper end. Entered dates are probably plain midnights, so I accept this and do not print times that would only confuse everyone else.

The conversion of device replies has a different weakness. It casts inside a try and has a bare catch that returns today. A reply holding the string 2024-03-01 therefore becomes today, and nobody can later tell that from a device that really answered with today. The fallback is deliberate, as the comment above the method says, so throwing would break a promise. I keep today as the result and log the reply together with its type, here 2024-03-01 (System.String), or null if nothing came back.

Asking whether the reply is a DateTime replaces the exception as the way to find out. A boxed DateTime comes back exactly as before, and everything else takes the fallback path, so the bare catch is no longer needed. The logging does call ToString on the reply, which the old code did not do; for the plain values a device probably returns, that is harmless.

Writing is where a failure has lasting effect. The next date goes out first and the last date only after that completes. If the second send throws, the device can hold a new next date beside its old last date, and the exception alone need not reveal that. I route both sends through one private method that catches, logs the address, the date and the state of the other date, and rethrows. For a failed second send on 11 March the entry names 2024-03-11T00:00:00 and says that the next service date has already been sent.

I considered wrapping the exception in a ServiceDateException with a clearer text, but that would change the type that reaches the caller, and a cancellation would no longer look like one. Rethrowing with a plain throw keeps both type and stack trace. Cancellation is logged too, on purpose, because stopping between the two sends leaves the same half-written pair. Swapping the order or writing the old value back would be a change of device behaviour, so I stay away from it. The choice between the entered last date and today is still made only when the second send starts. I log at debug level, as the method already does for the service life.

Tests should pin the borders: today plus and minus ten days pass, eleven days either way throw an ArgumentException whose message starts with the resource text and contains the entered date and both ends. Equal dates should still be refused for the next date and accepted for the last date. For the replies, a boxed DateTime comes back unchanged, while null and a string yield today. With a communication stub that fails on the second call, the original exception instance should arrive at the caller after exactly one successful send of the next date.

@@ -4,6 +4,8 @@
  * days of today and must not fall after a set next date, while a next date must fall after the
  * last date. Accepting a last date sets a flag that decides whether the entered date or today is
  * sent. Dates go to the device marked as UTC, and the report entry is a bin section.
+ * A rejected date is reported together with the dates it was compared with. Replies that hold no
+ * date and sends that fail are logged with the values involved.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,12 @@
         public override bool CanEditLastServiceDate => true;
 
         /// <summary>
+        /// How many days a last service date may lie before or after today. It is used both for the
+        /// check and for the range shown in the error message.
+        /// </summary>
+        private const int LastServiceDateToleranceDays = 10;
+
+        /// <summary>
         /// Set only by a successful CheckLastServiceDate; it chooses between the entered last date
         /// and today in SendDataToDevice.
         /// </summary>
@@ -48,17 +56,19 @@
     
         /// <summary>
         /// Any reply that is not a boxed DateTime, null included, yields today instead of throwing.
+        /// Such a reply is logged, since today then replaces a date the device did not deliver.
         /// </summary>
         protected override DateTime GetDateFromDeviceReply(object reply)
         {
-            try
+            if (reply is DateTime)
             {
                 return (DateTime) reply;
             }
-            catch
-            {
-                return DateTime.Today;
-            }
+
+            var logger = new Calralio.Logging.Logger();
+            var replyText = reply == null ? "null" : $"{reply} ({reply.GetType().FullName})";
+            logger.Debug($"device reply is not a service date, today is used instead: {replyText}");
+            return DateTime.Today;
         }
 
         /// <summary>
@@ -74,18 +84,25 @@
         protected override void CheckLastServiceDate(DateTime dateTime)
         {
             // If the service meter has been reset, therefore the last service date can be current day plus minus 10 days
-            if (dateTime > DateTime.Today.AddDays(10) || dateTime.AddDays(10) < DateTime.Today)
+            var today = DateTime.Today;
+            var earliestDate = today.AddDays(-LastServiceDateToleranceDays);
+            var latestDate = today.AddDays(LastServiceDateToleranceDays);
+            if (dateTime > latestDate || dateTime < earliestDate)
             {
                 // For example, today plus 11 days throws, while today plus 10 days or today minus
-                // 10 days passes.
-                throw new ArgumentException(PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionLastServiceDateTodayPlusMinusTenDays);
+                // 10 days passes. The message ends with the entered date and the allowed range; only
+                // dates and symbols are appended, so the text fits every language.
+                throw new ArgumentException(
+                    $"{PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionLastServiceDateTodayPlusMinusTenDays} ({dateTime:d}; {earliestDate:d} - {latestDate:d})");
             }
 
             // A NextServiceDate of DateTime.MinValue is treated as not yet set and skips this
             // check; a last date equal to the next date passes here.
             if (dateTime > NextServiceDate && NextServiceDate != DateTime.MinValue)
             {
-                throw new ServiceDateException(PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);
+                // The message ends with the failed comparison, the entered last date first.
+                throw new ServiceDateException(
+                    $"{PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate} ({dateTime:d} > {NextServiceDate:d})");
             }
 
             // Reached only after both checks pass.
@@ -98,7 +115,9 @@
             // last date.
             if (dateTime <= LastServiceDate)
             {
-                throw new ServiceDateException(PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate);
+                // The message ends with the failed comparison, the entered next date first.
+                throw new ServiceDateException(
+                    $"{PRIRONOR.Calralio.Balance.Properties.Text.ArgumentExceptionNextServiceDateNotBeforeLastServiceDate} ({dateTime:d} <= {LastServiceDate:d})");
             }
         }
         protected override async Task SendDataToDevice()
@@ -110,10 +129,30 @@
             logger.Debug($"serviceLife value sent to device: {serviceLife}");
 
             // The next date is sent first and the last date only after it completes; both sends
-            // use the activity's token source.
-            await DeviceCommunication.SetProperty(CancellationTokenSource.Token, PropertyAddressNextServiceDate, GetDateObjectForSendingToDevice(NextServiceDate));
+            // use the activity's token source. If the second send fails, the device can be left
+            // with the new next date and its old last date.
+            await SendServiceDateToDevice(logger, PropertyAddressNextServiceDate, NextServiceDate,
+                "the last service date has not been sent");
             // The device's last service date is set to the value the technician entered, else to today.
-            await DeviceCommunication.SetProperty(CancellationTokenSource.Token, PropertyAddressLastServiceDate, GetDateObjectForSendingToDevice(_lastServiceDateEntered ? LastServiceDate : DateTime.Today));
+            await SendServiceDateToDevice(logger, PropertyAddressLastServiceDate, _lastServiceDateEntered ? LastServiceDate : DateTime.Today,
+                "the next service date has already been sent");
+        }
+
+        /// <summary>
+        /// Sends one service date. A failed or cancelled send is logged with the address, the date
+        /// and the state of the other date; the exception then reaches the caller unchanged.
+        /// </summary>
+        private async Task SendServiceDateToDevice(Calralio.Logging.Logger logger, string propertyAddress, DateTime date, string otherDateState)
+        {
+            try
+            {
+                await DeviceCommunication.SetProperty(CancellationTokenSource.Token, propertyAddress, GetDateObjectForSendingToDevice(date));
+            }
+            catch (Exception exception)
+            {
+                logger.Debug($"sending service date {date:s} to {propertyAddress} failed, {otherDateState}: {exception}");
+                throw;
+            }
         }
 
         protected override void CreateCustomerReportEntry()
